When a goblin fatality is cut short, the game stays in the state the fatality put it in. If the Goblinality object is destroyed or deactivated before it has finished, the ragdoll can be left without gravity and the game can be left at quarter speed, because nothing else in this class puts them back.

Ending the fatality early should return whatever it still has changed, and only that. A ragdoll that has since been replaced, or that a newer goblin fatality is already using, must not be disturbed. A fatality that plays to its end should look exactly as it does now.

The fatality makes two changes that outlive a single frame. SetGoblin takes the current ragdoll and sets its gravity scale to 0. About half a second later, since m_timeToBreak starts at 0.5, the smash sets the game speed to 0.25 and starts ReturnTime with one second. The only code here that undoes either change is the pair of calls in ReturnTime after its first wait, which set the speed to 1 and the gravity scale to 1.

That makes the return depend on a coroutine surviving. Unity stops the coroutines of a GameObject when it is destroyed or deactivated, and OnDestroy also calls StopAllCoroutines itself. OnDestroy disposes of the text but says nothing about speed or gravity. So there is a window from SetGoblin until ReturnTime's first wait ends in which removing the object strands the game in the fatality's state. Before the smash only the gravity is stranded; after it both are.

Take an object destroyed 0.8 seconds of game time after SetGoblin. The smash has happened at about 0.5, the speed is 0.25, the gravity scale is 0, and ReturnTime still has roughly 0.7 to wait. Under the present lines the coroutine dies there, so this class never sends the speed or the gravity back to 1. With the new lines OnDisable runs as part of the destruction, finds both changes outstanding, and sends SetSpeed(1f) and SetGravityScale2(1f, false), the same values ReturnTime uses.

Now take one destroyed at 0.3 seconds. The smash has not happened, so the speed was never touched and only the gravity is off. Today the gravity stays at 0. Afterwards the gravity goes back to 1 and the speed receives no call at all. That is why I want a record of each change rather than one blind reset: a fatality that has not slowed the game has no business setting its speed, and something else, such as a pause, may have set it on purpose.

So each change is noted in the same small method that makes it. TurnOffGravity remembers the ragdoll and marks the gravity as off; SlowGame marks the speed as slowed. Their counterparts, RestoreSpeed and RestoreGravity, return early if there is nothing to undo and clear the mark before making the call. ReturnTime uses those counterparts, so on an uninterrupted run it makes the same two calls in the same order after the same wait. Once it has, the marks are clear, and removing the object during the following two-second wait before the text leaves speed and gravity untouched.

I considered putting the cleanup in OnDestroy, next to the text. It would handle destruction but miss deactivation, which also ends the coroutine and does not call OnDestroy. OnDisable covers both, because Unity calls it for an active, enabled component on its way to being destroyed. It also runs before OnDestroy, so the return does not depend on m_text.Destroy() succeeding first. The other option, driving the return from Update with a countdown, would not help: Update stops along with the object.

The cleanup has to be more careful than ReturnTime about what is still there. When a whole scene closes, the order in which objects go away is not something I want to rely on, so OnDisable does nothing if Game.instance is already null. In that case there is no game left to repair through that instance. The ragdoll may also be missing while the game itself remains, so a null ragdoll counts as not ours and the gravity call is skipped.

The ragdoll may also have been replaced in the meantime, for instance if a round restarts and creates a fresh one; whether that happens is still to be checked. A new ragdoll never had its gravity turned off by this fatality, so I compare the game's current ragdoll with the remembered one and leave a different one alone. The speed belongs to the game rather than to a ragdoll, so it is still returned in that situation.

The less obvious case is one I would otherwise introduce myself. FatalityManager fetches the Goblinality component from its current fatality and calls SetGoblin on it. If an old fatality is passed to Destroy and a new one is started in the same frame, the old object's OnDisable runs only at the end of that frame, after the new one has turned the gravity off. Without a check, the old object would switch the gravity back on under the new one. A static reference to the last Goblinality that turned gravity off settles this: only that instance may return it from OnDisable. The speed needs no such check in this sequence, because the new fatality cannot slow the game until its own break timer has run down.

Deactivation has one consequence worth accepting knowingly. If the object is deactivated before the smash and then activated again, the gravity has already been returned, so the parts fall normally until the smash. The smash can still slow the game, and ReturnTime then returns the speed and skips the gravity. If it is deactivated after the smash, the text does not appear later, but that is already so today because the coroutine is gone. Merely disabling the component now ends the slow motion early, while its coroutine runs on and finds nothing left to return.

Nothing changes for whoever starts the fatality: SetGoblin keeps its signature and still turns the gravity off at the same point. The comment at the top of the class describes ReturnTime as the way speed and gravity come back, so it should also say what happens when the object goes away first, including the cases in which gravity is left alone.

A play mode test should pin down the interruption points: destroy before the smash and expect gravity 1 with no speed call; destroy during slow motion and expect both back at 1; destroy after ReturnTime has returned them and expect no further calls. Deactivation during slow motion deserves the same check as destruction. I would add one case where the ragdoll is swapped before removal and one where a second Goblinality starts in the frame the first is destroyed, expecting the ragdoll's gravity to remain 0 in the latter.

@@ -3,7 +3,10 @@
  * off ragdoll gravity, relaunches parts 6 to 8 and prepares the text. Each Update then grows the
  * goblin and fades in its fatalitySprite children. After half a second Update breaks the ragdoll
  * apart, slows the game to 0.25 and starts ReturnTime. ReturnTime restores speed and gravity after
- * one second and shows the text and name two seconds later. SetGoblin has to run before the first
+ * one second and shows the text and name two seconds later. Both changes are noted when they are
+ * made, so if the object is destroyed or deactivated before ReturnTime gets that far, OnDisable
+ * restores whichever of speed and gravity is still changed. It leaves gravity alone when the game
+ * has a new ragdoll or a newer Goblinality has turned it off. SetGoblin has to run before the first
  * Update, which uses m_text.
  */
 using System.Collections;
@@ -26,6 +29,14 @@
     float m_timeToBreak = 0.5f;
     //goblin target scale
     float m_targetScale = 2;
+    //last fatality that turned off ragdoll gravity
+    static Goblinality m_gravityOwner;
+    //ragdoll that lost its gravity in this fatality
+    Ragdoll m_ragdoll;
+    //if gravity is turned off by this fatality and not returned yet
+    bool m_gravityOff;
+    //if game is slowed by this fatality and speed is not returned yet
+    bool m_speedSlowed;
     public void SetGoblin(Goblin goblin)
     {
         GameObject.Find("PlacementGrid").GetComponent<PlacementGrid>().AllGoblinsFatalityLayer();
@@ -33,7 +44,7 @@
         m_goblin.currentTimeToDisappear = 0;
         m_goblin.PlayHAHA();
         Ragdoll ragdoll = Game.instance.GetRagdoll();
-        ragdoll.SetGravityScale2(0f,false);
+        TurnOffGravity(ragdoll);
         //change impuls to parts
         for(int i=6; i<=8; i++)
         {
@@ -72,7 +83,7 @@
             Game.instance.GetRagdoll().GetPartByType(6).SetImpuls(Random.insideUnitCircle.normalized*0.5f);
             Game.instance.GetRagdoll().GetPartByType(7).SetImpuls(Random.insideUnitCircle.normalized * 0.5f);
             Game.instance.GetRagdoll().GetPartByType(8).SetImpuls(Random.insideUnitCircle.normalized * 0.5f);
-            Game.instance.SetSpeed(0.25f);
+            SlowGame();
             StartCoroutine(ReturnTime(1f));
         }
     }
@@ -101,8 +112,8 @@
     IEnumerator ReturnTime(float time)
     {
         yield return new WaitForSeconds(time);
-        Game.instance.SetSpeed(1f);
-        Game.instance.GetRagdoll().SetGravityScale2(1f, false);
+        RestoreSpeed();
+        RestoreGravity();
         yield return new WaitForSeconds(2f);
         m_text.Create();
         FatalityName.instance.PlayFatalityName(WeaponManager.WEAPON_M_GOBLIN);
@@ -121,6 +132,57 @@
             }
         }
     }
+    //turns off ragdoll gravity and remembers that it has to be returned
+    private void TurnOffGravity(Ragdoll ragdoll)
+    {
+        m_ragdoll = ragdoll;
+        m_gravityOwner = this;
+        m_gravityOff = true;
+        ragdoll.SetGravityScale2(0f, false);
+    }
+    //slows the game and remembers that speed has to be returned
+    private void SlowGame()
+    {
+        m_speedSlowed = true;
+        Game.instance.SetSpeed(0.25f);
+    }
+    //returns normal speed, only if this fatality still holds it slowed
+    private void RestoreSpeed()
+    {
+        if (m_speedSlowed == false)
+            return;
+        m_speedSlowed = false;
+        Game.instance.SetSpeed(1f);
+    }
+    //returns ragdoll gravity, only if this fatality has not returned it yet
+    private void RestoreGravity()
+    {
+        if (m_gravityOff == false)
+            return;
+        m_gravityOff = false;
+        Game.instance.GetRagdoll().SetGravityScale2(1f, false);
+    }
+    //if the current ragdoll is the one this fatality was the last to change
+    private bool IsGravityOurs()
+    {
+        // A ragdoll created later never lost its gravity here.
+        Ragdoll ragdoll = Game.instance.GetRagdoll();
+        if (ragdoll == null || ragdoll != m_ragdoll)
+            return false;
+        // Destroy takes effect at the end of the frame, so a newer fatality can already have
+        // turned off gravity of the same ragdoll.
+        return m_gravityOwner == this;
+    }
+    private void OnDisable()
+    {
+        // ReturnTime stops when the object is destroyed or deactivated, so its work is finished
+        // here. Game can already be gone when the whole scene is closed.
+        if (Game.instance == null)
+            return;
+        RestoreSpeed();
+        if (IsGravityOurs())
+            RestoreGravity();
+    }
 	private void OnDestroy()
 	{
 		m_text.Destroy();
